The overlay's handling of a landed coin is written out separately for heads and for tails. The result wording is looked up in four near-identical calls, and the steps that raise a counter and refresh its label appear once per side. The reset spells out the same count and label pairing again. A change to how a result is announced or counted has to be repeated in several places, and it is easy to miss one side. Please express each of these behaviours once, with no difference in what players see or what callers get.

The coroutine handles each landed coin with isHeads in hand, then branches on it repeatedly. The first block tests currentNumberOfFlips and calls ShowText on the first result or UpdateText on later ones. Each of those two calls carries its own conditional, and each conditional contains two full LocalizationManager.Instance.GetString calls. So four lookups are written down, although only one ever runs for a given flip.

The counter block has the same shape. Heads increments headsCount, writes it to headsCountTxt and fires IncreaseCount on headsCountAnim; tails does the same three things with its own field, label and animator. Reset repeats half of that idea: it zeroes both counts, then writes each one to its label. The rule that a count and its label move together is therefore never stated; it only holds because every place happens to follow it.

None of this is a bug today. The cost lies in the next change. If the label needed a different format, four SetTextDirect lines would have to agree, two in Reset and two in the coroutine. If the wording lookup changed, two long conditionals would need matching changes, and an error in the tails arm of the UpdateText call would show only when a later flip lands tails.

For the wording, two choices are tangled together: which side landed, and whether the text is appearing or being replaced. I separate them in a private ShowResultText(bool isHeads). It picks the text ID from isHeads, does one lookup, and then chooses between ShowText and UpdateText from currentNumberOfFlips. The lookup still finishes before either method is entered, because today it is an argument and is evaluated first. The call has to sit exactly where the old test sits, so that it sees the same currentNumberOfFlips value. I say so in its summary, since the dependency is less obvious once the test is in a method of its own.

For the counters I use two small static helpers. SetCount takes the count by reference, the label and the new value, stores the value and writes it to the label. IncreaseCount calls it with count + 1 and then fires the trigger. Reset can call SetCount with 0 for each side, and the coroutine calls IncreaseCount for the side that landed. The order within a landing stays as it is: number, label, then animation. Passing a field by reference from inside an iterator is legal in C#; the restriction there concerns by-reference locals, which I do not need.

I considered a single helper that takes isHeads and selects the field, label and animator itself. It would need a conditional for each of the three, plus a branch to assign the right field, which brings back much of the repetition I want to remove. Another option is one method that rewrites both labels after any change, but that would call SetTextDirect on the side that did not move, and I would have to check what that does inside LocText. A small class per side would also work, but the count, label and animator are already separate members, and regrouping them is more structure than three statements deserve. The remaining isHeads branch in the counter block is honest: it says which trio of members belongs to the side.

Take a run whose results are heads, tails, heads, starting from currentNumberOfFlips at 0. Under the present lines the first landing goes through ShowText with the heads string, the second through UpdateText with the tails string and the third through UpdateText with the heads string. The heads label reads 1 and later 2, the tails label reads 1, and IncreaseCount fires twice on headsCountAnim and once on tailsCountAnim. Under the new lines ShowResultText makes the same three choices, and IncreaseCount passes 1, then 1, then 2 to SetCount, so labels and triggers match step for step.

Reset has one small difference in ordering. Today both counts become 0 before either label is written; afterwards heads is zeroed and labelled, then tails. Both labels still read 0 and both fields hold 0 when Reset is done. The moment in between would matter only if setting a label called back into this overlay, which is improbable for a text component.

The comment after the counter block says that the counts only change in multi-flip runs, and links that to HasFlipped. That must remain true, because MatchManager checks HasFlipped on the overlay. I keep the increments inside the same block, so the comment needs no rewording. ShowText keeps its public signature and Reset stays parameterless, while the three new helpers are private, so no caller has anything to adapt to.

A test should pin the heads, tails, heads sequence: final labels of 2 and 1, one ShowText followed by two UpdateText calls, and the trigger counts per side. It should then call Reset and expect both labels to read 0. A run that begins with tails is worth adding, because it covers the tails wording on the first-result path, and it would catch a call that pairs one side's count with the other side's label, a mistake that the by-reference parameters still allow.

@@ -158,11 +158,8 @@
 		StopAllCoroutines();
 
 		currentNumberOfFlips = 0;
-		headsCount = 0;
-		tailsCount = 0;
-
-		headsCountTxt.SetTextDirect(headsCount.ToString());
-		tailsCountTxt.SetTextDirect(tailsCount.ToString());
+		SetCount(ref headsCount, headsCountTxt, 0);
+		SetCount(ref tailsCount, tailsCountTxt, 0);
 	}
 
 
@@ -177,14 +174,7 @@
 			var isHeads = FlipCoin();
 			yield return new WaitUntil(isCoinFlipAnimComplete);
 
-			if (currentNumberOfFlips == 0)
-			{
-				ShowText(isHeads ? LocalizationManager.Instance.GetString(headsLocTextID) : LocalizationManager.Instance.GetString(tailsLocTextID));
-			}
-			else
-			{
-				UpdateText(isHeads ? LocalizationManager.Instance.GetString(headsLocTextID) : LocalizationManager.Instance.GetString(tailsLocTextID));
-			}
+			ShowResultText(isHeads);
 
 			if (isHeads)
 			{
@@ -201,15 +191,11 @@
 			{
 				if (isHeads)
 				{
-					headsCount++;
-					headsCountTxt.SetTextDirect(headsCount.ToString());
-					headsCountAnim.SetTrigger("IncreaseCount");
+					IncreaseCount(ref headsCount, headsCountTxt, headsCountAnim);
 				}
 				else
 				{
-					tailsCount++;
-					tailsCountTxt.SetTextDirect(tailsCount.ToString());
-					tailsCountAnim.SetTrigger("IncreaseCount");
+					IncreaseCount(ref tailsCount, tailsCountTxt, tailsCountAnim);
 				}
 				// Clearing isComplete makes the next WaitUntil wait for the new flip instead of
 				// passing at once. The counts only change in multi-flip runs, so HasFlipped stays
@@ -270,6 +256,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Stores a side's count and writes it to that side's label, so the two never disagree.
+	/// </summary>
+	private static void SetCount(ref int count, LocText countTxt, int newCount)
+	{
+		count = newCount;
+		countTxt.SetTextDirect(count.ToString());
+	}
+
+	/// <summary>
+	/// Adds one landed coin to a side and plays that side's counter animation.
+	/// </summary>
+	private static void IncreaseCount(ref int count, LocText countTxt, Animator countAnim)
+	{
+		SetCount(ref count, countTxt, count + 1);
+		countAnim.SetTrigger("IncreaseCount");
+	}
+
 	public void ShowCounters(bool show)
 	{
 		if (!show)
@@ -285,6 +289,23 @@
 		headsSA.Hide();
 	}
 
+	/// <summary>
+	/// Announces the side the coin landed on. The first result brings the text up and later ones
+	/// replace it, so this must run before currentNumberOfFlips counts the current flip.
+	/// </summary>
+	private void ShowResultText(bool isHeads)
+	{
+		var sideText = LocalizationManager.Instance.GetString(isHeads ? headsLocTextID : tailsLocTextID);
+		if (currentNumberOfFlips == 0)
+		{
+			ShowText(sideText);
+		}
+		else
+		{
+			UpdateText(sideText);
+		}
+	}
+
 	public void ShowText(string newText)
 	{
 		textSA.Show();
